When a user mistypes the fixed minimum or maximum of a logistic regression fit, there is no quick way back. The box keeps the bad text under an error marker, and the previous bound has to be remembered and retyped. Pressing Escape in either box should return both boxes, and the model, to the last valid pair of bounds. Until a valid pair has been entered, it should return them to the bounds the control opened with. If neither box differs from that, or the focus is elsewhere, Escape must keep doing what it does today.

The two boxes write straight into the model as they validate, and the header comment says that ApplyChanges is empty for that reason. Whatever the user types and leaves is therefore live at once, and the control has no undo step of its own. The only help after a mistake is the error marker, which says that something is wrong but not what was there before.

The comment on the minimum handler spells out the awkward case. A failed parse leaves HasFixedMin and FixedMin as they were and marks the box, and since Cancel is never set, focus can move on. The model then holds a bound that appears nowhere on screen, and the box shows text that the model does not have. The user has to recall the old number to get back to a consistent state.

Take a control opened with a minimum of 5 and a maximum of 10. The user types "abc" in the minimum box and tabs out: the box is marked and the model still says 5. Back in the box, they delete the letters one at a time. TextChanged revalidates while the marker shows, so the moment the box becomes blank, blank text unfixes the minimum. The 5 is now gone from the model as well, and nothing in the control remembers it.

A range mistake behaves differently but ends the same way. With the same 5 and 10, changing the maximum to 2 parses without trouble, so the model takes it, and then both boxes carry the range error because the minimum is not below the maximum. The old 10 is lost as soon as the box validates. Restoring from the model would therefore be useless here, because the model already holds the bad pair.

That rules out the cheapest design, which is to reformat FixedMin and FixedMax into the boxes on Escape. It works for "abc" straight after the failed parse, but not for the blank box or the reversed range. I need a record of the last state that was valid as a whole, kept apart from the model. The texts themselves are the right thing to keep, since blank already means "no fixed bound" in these boxes and no extra flag is needed for it.

The timing of the record matters. If I took it wherever validity is checked, live revalidation would spoil it: in the "abc" example the blank box counts as valid for an instant, and the record would become blank while the user is still typing. The existing Validated methods are no safer a place, because the TextChanged handlers call them directly. So I attach a separate handler to the real Validated event of both boxes, which fires only when a box has finished validating on its own, and let it record only if settingsValid is true.

The record covers both boxes at once, and so does the restore. A range error involves both values, so putting back only the focused box can leave a pair that was never valid together. Suppose 5 and 10 is the last valid pair, the maximum is now 2, and the user is part way through changing the minimum to 1. Restoring only the minimum gives 5 and 2, which is still an error; restoring both gives 5 and 10. It also means that Escape helps from whichever of the two marked boxes the user happens to be in.

The constructor needs its own rule. The comment there mentions a model that arrives with FixedMin 5 and FixedMax 2, so the opening state may itself be invalid. I record it unconditionally, so there is always something to return to. In that case Escape brings back 5 and 2 with their markers, which is honest about what the control was given, and the first valid pair the user leaves behind replaces it.

For the key itself I override ProcessCmdKey on the user control. Windows Forms passes command keys from the focused child up through its parents before dialog keys are handled, so this sees Escape before a hosting form can treat it as Cancel. A KeyDown handler on the boxes would probably be too late in a dialog with a cancel button. I only consume the key when one of the two boxes has the focus and at least one text differs from the record; in every other case it goes to the base class, so a second Escape can still close a dialog.

Putting the text back is not enough by itself. The TextChanged handler revalidates only while its box shows an error, so a restored box with no marker would leave an older value in the model until focus moved. I therefore set the text and then call the box's own Validating handler, which parses it, writes the model and refreshes the markers. That keeps one path into the model instead of a second that could drift from it.

A box whose text already matches the record is skipped by the restore itself. The initial texts come from a display formatter, which probably rounds, so parsing an untouched box again could replace a precise bound with its displayed form. Skipping it keeps Escape from touching a bound the user never edited, as long as the edited box shows no marker; with a marker, the TextChanged handler validates both boxes. The box that was edited goes through the same parse it would get on losing focus, so nothing new happens there.

There is one effect on listeners. The boxes are restored one after the other, so when both have changed, the pair can be out of order between the two steps. SettingsValidChanged may then be raised twice in quick succession, ending on the right state. The TextChanged handler already validates the boxes in turn, so I accept that and do not add a way to suspend the event. In the plain case of 5 and 2 going back to 5 and 10, it is raised once, as the settings become valid.

Nothing changes for whoever creates the control. It is registered by type for LogisticRegressionFittingModel, and the public constructor keeps its signature. I add no tooltip or hint text, because the messages come from a resource class and a new string there belongs with its translations. Escape as a way to abandon an entry is familiar enough without one. After a restore I select the text of the active box, so the user can type a new number at once.

Tests should pin down the cases that differ. With 5 and 10, a maximum of 2 followed by Escape must give "10", a FixedMax of 10, no markers and SettingsValid true. "abc" deleted to blank must come back as "5" with HasFixedMin true. A control opened with 5 and 2 must return to those texts and stay invalid. With no changed text, or with the focus on the check box, ProcessCmdKey must hand Escape to the base class.

@@ -5,6 +5,8 @@
  * validates. The error provider marks parse failures and a minimum that is not below the maximum.
  * Every edit path ends in CheckAndPropagateValidity, which raises SettingsValidChanged only when
  * overall validity flips, and ApplyChanges is empty because the model is already updated.
+ * Because edits go live at once, the control remembers the texts of the last valid pair of bounds,
+ * and Escape in either box puts that pair back into the boxes and the model.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         /// </summary>
         bool settingsValid = false;
         /// <summary>
+        /// Texts of the two boxes when the settings were last valid, or as the constructor filled
+        /// them until that happens. Escape puts both back. Blank stands for "no fixed bound", as
+        /// it does in the boxes.
+        /// </summary>
+        string lastValidMinText;
+        string lastValidMaxText;
+        /// <summary>
         /// Reached only through the public constructor's this() chain, which builds the child
         /// controls before the model is read.
         /// </summary>
@@ -63,6 +72,15 @@
             // Sets the initial markers: for example, a model with FixedMin 5 and FixedMax 2 gets
             // the range error on both boxes.
             CheckAndPropagateValidity();
+
+            // Recorded even when the range is wrong, so that Escape always has a pair to go back
+            // to. Later pairs are recorded only when they are valid.
+            RememberBoundTexts();
+
+            // Kept apart from the existing Validated methods, because the TextChanged handlers
+            // call those directly while the user is still typing.
+            textBoxMinValue.Validated += new EventHandler(BoundTextBox_Validated);
+            textBoxMaxValue.Validated += new EventHandler(BoundTextBox_Validated);
         }
 
         /// <summary>
@@ -128,6 +146,60 @@
             UpdateMinMaxValidity(textBoxMaxValue);
         }
 
+        private void RememberBoundTexts()
+        {
+            lastValidMinText = textBoxMinValue.Text;
+            lastValidMaxText = textBoxMaxValue.Text;
+        }
+
+        /// <summary>
+        /// Runs only for the real Validated event, so a half-typed number that happens to be valid
+        /// is never recorded. An invalid pair leaves the recorded one in place.
+        /// </summary>
+        private void BoundTextBox_Validated(object sender, EventArgs e)
+        {
+            if (this.settingsValid)
+            {
+                RememberBoundTexts();
+            }
+        }
+
+        private bool BoundTextsChanged()
+        {
+            return textBoxMinValue.Text != lastValidMinText || textBoxMaxValue.Text != lastValidMaxText;
+        }
+
+        /// <summary>
+        /// Restores both boxes, because putting back only one could leave a minimum that is not
+        /// below the maximum.
+        /// </summary>
+        private void RestoreBounds()
+        {
+            RestoreBound(textBoxMinValue, lastValidMinText, this.textBoxMinValue_Validating);
+            RestoreBound(textBoxMaxValue, lastValidMaxText, this.textBoxMaxValue_Validating);
+
+            // Lets the user type a new value straight away.
+            TextBoxBase activeBox = this.ActiveControl as TextBoxBase;
+            if (activeBox != null)
+            {
+                activeBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Validates explicitly, because TextChanged does so only while the box shows an error. A
+        /// box that already has the text is skipped, so its bound is not parsed again from the
+        /// displayed form.
+        /// </summary>
+        private void RestoreBound(Control control, string text, CancelEventHandler validating)
+        {
+            if (control.Text != text)
+            {
+                control.Text = text;
+                validating(control, new CancelEventArgs());
+            }
+        }
+
         /// <summary>
         /// Revalidates only while this box shows an error, so the marker clears as the user types a
         /// correction. The other box is revalidated too because a range error involves both. Cancel
@@ -177,7 +249,8 @@
         /// <summary>
         /// Clears this box's own error first so a stale marker does not survive. Blank text unfixes
         /// the minimum. A failed parse leaves HasFixedMin and FixedMin as they were and marks the
-        /// box. Cancel is never set, so focus can leave a box that shows an error.
+        /// box. Cancel is never set, so focus can leave a box that shows an error. Escape also
+        /// comes through here when it restores the box, so the model follows the restored text.
         /// </summary>
         private void textBoxMinValue_Validating(object sender, CancelEventArgs e)
         {
@@ -244,6 +317,23 @@
             CheckAndPropagateValidity();
         }
 
+        /// <summary>
+        /// Escape in either box puts back the last valid bounds. The key is consumed only when
+        /// there is something to put back, so otherwise it still reaches the hosting form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape
+                && (textBoxMinValue.Focused || textBoxMaxValue.Focused)
+                && BoundTextsChanged())
+            {
+                RestoreBounds();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             this.model.AssumedXTransformType = checkBox1.Checked ? AxisTransformType.Log10 : AxisTransformType.None;
